The sale builder the loyalty tests share always sells its item through salesman "V01". So nothing checks that an offline salesman-program credit goes to the salesman actually on the sale. A hard-coded "V01" in the service would pass today. Tests should be able to pick the salesman, and a case should confirm the credit follows whichever code the sale carries.

Venda builds the ProcessaOperacao that nearly every test here sends, and the campaign tests use it too. Its single item is always created with CodigoVendedor = "V01". The only test that looks at the salesman program registers a Vendedor program and asserts transactions[1].SalesmanCode is "V01". Because the input and the expectation are the same constant, the assertion cannot tell whether the local offline path copies the item's salesman into the ProgramTransaction or simply writes a fixed value. The helper already takes the sale type, the document and the amount as options. Which salesman sold the item is the one sale attribute the Vendedor target depends on, and it is the one the helper cannot vary.

I want the salesman to become one more optional parameter of Venda, added last with a default of "V01". Existing calls such as Venda(), Venda((byte)tipoVenda, documento) and FidelidadeTests.Venda() from the campaign tests keep building exactly the same sale. Making it the last parameter avoids shifting any positional argument. I considered changing the item in each test after the sale is built, as the blank-terminal test already does with Itens[0].Item. But the salesman is something a test may want on any sale, and a named argument reads better than reaching into Itens[0]. The doc comment on Venda currently describes what valor fills. It should also say that the item's salesman comes from the new parameter, so the comment still matches the code.

The new case mirrors the first offline test. It adds the Consumidor program and the Vendedor program with the Venda model, marks the client offline, and sends one sale. Transactions orders the rows by LoyaltyProgramId, and AddProgram uses the target's enum value as the id. The existing test indexes the Vendedor row as transactions[1], so the same indexing should hold here. It asserts credits of 150 and 1, as the first test does, and that the Vendedor row's SalesmanCode equals the code that was sent. I want to run it as a theory with "V01" and "V02". The default then stays covered, and a second code proves that the value really comes from the sale.

For example, under the present lines any sale carries "V01", so the salesman row reads "V01" whether or not the service reads the item. Under the new lines, Venda(vendedor: "V02") puts "V02" on the item. The test then expects the Vendedor row to read "V02" with 1 credit point, and the Consumidor row still to have 150 for 150.75. Venda() with no salesman given still produces "V01", so the existing assertion on "V01" and every campaign test keep their input.

Edge cases are mostly out of scope. Venda still builds a single item, so a sale split between two salesmen cannot be expressed yet. I leave that alone rather than reshape the item list. The service probably reads CodigoVendedor from the item for the Vendedor target, as the existing "V01" expectation suggests. The new theory is what pins that down for any code other than the default.

@@ -47,15 +47,16 @@
 
         /// <summary>
         /// The operation number is "V" plus the sale type, for example "V1", and valor fills every
-        /// amount and the single cash-type payment of Tipo 0.
-        /// </summary>
-        public static ProcessaOperacao Venda(byte tipoVenda = 1, string documento = Documento, decimal valor = 150.75m)
+        /// amount and the single cash-type payment of Tipo 0. The single item is sold by vendedor,
+        /// "V01" unless another salesman code is given.
+        /// </summary>
+        public static ProcessaOperacao Venda(byte tipoVenda = 1, string documento = Documento, decimal valor = 150.75m, string vendedor = "V01")
         {
             return new ProcessaOperacao
             {
                 CodigoLoja = "0001", CodigoTerminal = "01", DocumentoFidelidade = documento, NumeroOperacao = "V" + tipoVenda, TipoVenda = tipoVenda,
                 DataHora = DateTime.Now, QtdeTotal = 1, ValorBruto = valor, ValorLiquido = valor, ValorCreditoFidelidade = valor,
-                Itens = new List<ProcessaOperacaoItem> { new ProcessaOperacaoItem { Item = "1", CodigoProduto = "CAM001", CodigoVendedor = "V01", Qtde = 1, PrecoUnitario = valor, ValorLiquido = valor } },
+                Itens = new List<ProcessaOperacaoItem> { new ProcessaOperacaoItem { Item = "1", CodigoProduto = "CAM001", CodigoVendedor = vendedor, Qtde = 1, PrecoUnitario = valor, ValorLiquido = valor } },
                 Pagamentos = new List<ProcessaOperacaoPagamento> { new ProcessaOperacaoPagamento { NumeroPagamento = 1, Tipo = 0, Valor = valor, Vencimento = DateTime.Today } }
             };
         }
@@ -299,6 +300,24 @@
             var transaction = Transactions(result.Nsu).Single();
             Assert.Equal(program.Id, transaction.LoyaltyProgramId);
             Assert.Equal(150m, transaction.CreditPoints);
+        }
+
+        [Theory]
+        [InlineData("V01")]
+        [InlineData("V02")]
+        public void OfflineSalesmanPointsGoToTheSalesmanOfTheItem(string vendedor)
+        {
+            // The Vendedor program with the Venda model credits 1 per sale to the item's salesman,
+            // while the Consumidor program still credits the customer's 150.
+            AddProgram(TargetEnum.Consumidor);
+            AddProgram(TargetEnum.Vendedor, CreditModelEnum.Venda);
+            Program.ClientInfo.OfflineClient = true;
+
+            var result = Send<ProcessaOperacaoResult>("api/Fidelidade/ProcessaOperacao", Venda(vendedor: vendedor));
+
+            var transactions = Transactions(result.Nsu);
+            Assert.Equal(new[] { 150m, 1m }, transactions.Select(it => it.CreditPoints));
+            Assert.Equal(vendedor, transactions[1].SalesmanCode);
         }
 
         /// <summary>
